Checking whether a day can be selected, or falls inside the calendar's MinDate to MaxDate range, does more work than the answer needs, especially for days outside that range. These checks can run per day, so make them cheaper without changing any result.

The selectability getter starts with the selected-day count, then asks for EnabledResolved, and only then compares Date with MaxDate and MinDate. A day outside the bounds can never be selectable, yet it pays for the count and, when the count is within MaxSelectedDays, for the enabled lookup too. The count is probably summed over the selected ranges, and the enabled lookup probably consults several calendar settings; both still have to be checked, but neither should be cheaper than two date comparisons. IsInMinDateMaxDateRange has a smaller waste: it splits Date into year, month and day and composes a new DateTime from them just to lose the time part.

I test the bounds first and leave at once when the day is outside them. After that I keep the count ahead of EnabledResolved. Putting EnabledResolved first would make it run for days where a selected count above the maximum stops it today, so keeping the order means no path gains a lookup beyond reading the bounds. In the range method, DateTime's own Date property gives midnight of the same day directly. I prefer this to remembering the answer in the day, because the bounds, the selection and the enabled state can all change.

Take bounds of 2024-01-01 to 2024-12-31, three selected days and a maximum of seven. For 2025-01-05 the present getter passes the count, asks for EnabledResolved and returns false; the new one returns false on the MaxDate comparison alone. For 2024-06-10, if enabled, both return true after the same checks, so the gain there is nil.

The getter compares Date as it stands while the range method strips the time, and I leave that difference alone. A value of 2024-12-31 14:30 becomes 2024-12-31 00:00 in the range method either way and counts as inside. Tests should pin days equal to each bound, one day beyond each, a disabled day inside the range, and a selected count at and above the maximum.

@@ -472,15 +472,15 @@
 		{
 			get 
 			{
+				// The date must be within MinDate to MaxDate, both ends inclusive. This is tested
+				// first so that days outside the bounds skip the costlier lookups below.
+				if ( this.Date > this.CalendarInfo.MaxDate || this.Date < this.CalendarInfo.MinDate )
+					return false;
+
 				// Selectable only while the selected-day count is within MaxSelectedDays and the
-				// date is enabled and within MinDate to MaxDate, both ends inclusive.
-				if ( this.CalendarInfo.SelectedDateRanges.SelectedDaysCount <= this.CalendarInfo.MaxSelectedDays )
-				{
-					if ( this.EnabledResolved && this.Date <= this.CalendarInfo.MaxDate && this.Date >= this.CalendarInfo.MinDate )
-						return true;
-				}
-
-				return false;
+				// date is enabled.
+				return this.CalendarInfo.SelectedDateRanges.SelectedDaysCount <= this.CalendarInfo.MaxSelectedDays
+					&& this.EnabledResolved;
 			}
 		}
 		
@@ -503,9 +503,8 @@
 
 		internal bool IsInMinDateMaxDateRange( )
 		{
-			// Rebuilds the date without its time part before comparing to the inclusive
-			// MinDate/MaxDate bounds.
-			DateTime day = new DateTime( this.Date.Year, this.Date.Month, this.Date.Day );
+			// Drops the time part before comparing to the inclusive MinDate/MaxDate bounds.
+			DateTime day = this.Date.Date;
 			if ( day >= this.CalendarInfo.MinDate && day <= this.CalendarInfo.MaxDate )
 				return true;
 
